The code behind the "+" and "-" presses that set the battery charge spells out the same bounded step twice. The step size of 20 and the limits 0 and 100 are bare numbers buried in nested branches, so adjusting the step means keeping two places in agreement. State the stepping rule once and make it easy to read. Values and text after every press must stay exactly as they are.

Today the lambda given to ChargingStateBatteryCommand holds the whole stepping rule. It switches on Direction, and each of the two cases contains an if that compares ChargingStateBattery with a limit and then an assignment that moves it by 20. The cases are mirror images, yet the 20 is written in both, and the 0 and the 100 have no name. Someone who changes the step to 10 in only one case gets a control that climbs and falls at different rates, and the compiler has no objection.

I want the three numbers named once at the top of the class, and each case reduced to a condition and a move. A case guard does this well: "-" applies only when the charge is above the lower limit, "+" only when it is below the upper one, and the nested ifs disappear. I also take the body out of the lambda into a private method, so that InitCommands only wires the command and the rule has a place of its own. I keep an explicit lambda that calls this method instead of passing the method directly, because the factory probably has overloads for asynchronous delegates too and the lambda leaves no doubt about which one is meant.

Two other shapes are tempting. One is to add a signed step and clamp the result to the range. That is shorter, but it is not the same rule: the present check looks at the value before the move, not after it. At 90, "+" gives 110 today, while clamping would give 100. Presses alone never reach 90 from 0, but the property can probably be set from elsewhere, so I leave that result alone. The other is to compute a step that is zero at the limits and always add it. That would assign the property even when nothing moves, which the present code avoids, and I would rather not depend on how the setter treats an equal value.

With the charge at 40, "+" passes the check against 100 now and yields 60 and the text "60 %"; the guarded case does the same. At 100, "+" enters its case today, fails the inner if and leaves the value; with the guard no case matches, the switch falls through, and the text is still rewritten as "100 %". A parameter that is neither sign, or null, matches nothing in either form and only refreshes the text. The comment above the command therefore remains true as it stands.

A test should pin the climb from 0 to 100 in five presses, a sixth press that changes nothing, "-" at 0, and an unknown parameter right after construction giving "0 %". It should also start from 90 and expect 110, since that is the case a later tidy-up would most easily alter. The container registers this view model as a single instance, so each test should construct its own rather than share the resolved one.

@@ -17,6 +17,10 @@
     [ExcludeFromCodeCoverage]
     public class SliderViewModel : BaseViewModel
     {
+        private const int MinCharge = 0;
+        private const int MaxCharge = 100;
+        private const int ChargeStep = 20;
+
         private int _ChargingStateBattery;
         private string _ChargingStateText; // Bekommt hier den bitte angeben string, wenn kein slider benutzt wurde
         private string _SliderImage;
@@ -39,23 +43,23 @@
             // further step, and "-" at 0 does nothing. Any other parameter changes no value but
             // still rewrites the text; right after construction, for example, it sets the text to
             // "0 %".
-            ChargingStateBatteryCommand = CommandFactory.Create<string>((string Direction) =>
+            ChargingStateBatteryCommand = CommandFactory.Create<string>((string Direction) => StepChargingState(Direction));
+        }
+
+        private void StepChargingState(string Direction)
+        {
+            // The limits are checked before the step, the result itself is not clamped.
+            switch (Direction)
             {
-                switch (Direction)
-                {
-                    case "-":
-                        if (ChargingStateBattery > 0)
-                            ChargingStateBattery = ChargingStateBattery - 20;
+                case "-" when ChargingStateBattery > MinCharge:
+                    ChargingStateBattery -= ChargeStep;
+                    break;
+                case "+" when ChargingStateBattery < MaxCharge:
+                    ChargingStateBattery += ChargeStep;
+                    break;
+            }
 
-                        break;
-                    case "+":
-                        if (ChargingStateBattery < 100)
-                            ChargingStateBattery = ChargingStateBattery + 20;
-                        break;
-                }
-
-                ChargingStateText = ChargingStateBattery.ToString() + " %";
-            });
+            ChargingStateText = ChargingStateBattery.ToString() + " %";
         }
     }
 }
